On the wing panel the arrows let a player look through the other wings, but the rest of the panel does not follow. The wear buttons keep the state of the last snapshot, so an unworn wing is presented as worn, and any redraw throws the player back to the snapshot's avatar. The wear state should always describe the wing on display, including on a plain redraw. A wing chosen with the arrows should survive redraws while it is still listed, the panel is showing and the snapshot's avatar is unchanged. Sending an upgrade should still lead back to the player's own wing.

The panel has two ways of deciding which wing it shows. A redraw through SetMyWingPanel takes showData.Avatarid, and the two arrow handlers take an entry of AllAvaid next to the current index. The two know nothing of each other, and the wear buttons are told about neither: the redraw passes showData.IsWearing to SetTakeBtn and the arrows pass CurWearFlag. Both are a single yes or no for the player, not for the wing on screen.

The first consequence is a wrong wear state. Say AllAvaid holds 1, 2 and 3, the snapshot has Avatarid 3 and Wearid 3, and IsWearing is true. One press on the left arrow moves from index 2 to index 1 and shows avatar 2, yet SetTakeBtn still receives true. The panel then treats wing 2 as worn, so the player is probably offered the button to take it off and not the one to put it on. That defeats the point of having arrows at all.

The second consequence is that browsing does not last. SetMyWingPanel always calls SetModel with showData.Avatarid, so any redraw discards what the arrows selected. If the player is looking at avatar 2 and a snapshot arrives with Avatarid 3 again, the model goes back to 3 although nothing about the player's own wing has changed. Wear requests and the toggle probably both end in such a redraw, so the panel can jump away just after the player has acted on the wing in front of them.

For the wear state I want one question asked in both paths: is a wing being worn, and is it this one? CurWearFlag answers the first half, and comparing CurWearId with CurAvaid answers the second. CurWearId probably falls back to the snapshot's avatar when no worn id is set, in which case the ordinary redraw gives the same answer as IsWearing does today. I put the question in IsShownWingWorn so that the arrows and the redraw cannot drift apart again.

With the example above, the left arrow now leads to CurAvaid 2 against CurWearId 3, and SetTakeBtn receives false. Pressing right again gives 3 against 3 and true. A plain redraw is affected too: with Avatarid 3, Wearid 2 and IsWearing true, the present code reports avatar 3 as worn, while the new code reports false for it. I count that as part of the same fault, since the button state should never describe a wing that is not on display.

For keeping the browsed wing, I need to know whether the player has moved away from the snapshot's avatar, and what that avatar was. Two private fields hold this: isBrowsing and ownAvaid. StepModel sets the flag by comparing CurAvaid with ownAvaid after each step, so walking back to the player's own wing ends browsing by itself. Comparing only CurAvaid with the incoming Avatarid at redraw time would not do, because a difference there could equally mean that the server has moved the player to a new wing.

That distinction drives UpdateBrowsing. If the new Avatarid differs from the remembered one, something real has happened and the panel should show it, even in the middle of browsing. If it is the same, the redraw carries other news, and the chosen wing can stay. Take avatar 2 on display with ownAvaid 3: a snapshot with Avatarid 3 leaves 2 in place, where today it returns to 3; a snapshot with Avatarid 4 shows 4, as it does now.

Two more cases end browsing. A browsed avatar may no longer be in AllAvaid, so I look it up with a short loop over Count and the indexer, the two members the arrow handlers already rely on. And if IsShow() is false at the time of a redraw, the player is not looking, so the panel goes back to its own wing. Whether reopening always involves a redraw while hidden still has to be checked; if it does not, the browsed wing may greet the player on return, which is mild.

Upgrades need separate thought. UpWing(1u, 1, 0u), UpWing(1u, 2, 0u) and UpWing(2u, 0, 0u) carry no avatar id, so they cannot concern the browsed wing. If the panel stayed on avatar 2 while its stars and luck bar moved for the player's own wing, the picture would mislead. Each of the three handlers therefore clears isBrowsing just before sending, and the next redraw shows the snapshot's avatar, which is what happens today. Clearing it first also covers a redraw that arrives during the call. When only a tip is shown, nothing is sent and the browsed wing stays.

I considered switching the model back at once when an upgrade is sent. That would add a visible jump before any answer has come, and a second one if the answer brings a new avatar. Leaving it to the redraw keeps the present timing. If no redraw ever follows, the browsed model simply remains, and the next arrow press works out the flag afresh.

The arrows themselves need care at redraw. SetArr() probably works from the current avatar, but I would rather not depend on that for the browsed case. While browsing, the redraw calls SetArrByIndex with the index of the avatar on display, the same call a click makes. Otherwise it keeps SetArr(). With three avatars and 2 on display that passes index 1, so both neighbours remain within reach. The lookup cannot give -1 there, because UpdateBrowsing has just dropped any avatar that is not listed.

The two click handlers are the same walk in opposite directions, so the shared part becomes StepModel with a step of 1 or -1. It ignores an index below 0 or at Count and beyond, which keeps the ends as they are: from index 2 of 3, a step right asks for 3 and does nothing. The click sound differs today, since the right arrow plays it even when IsShow() is false and the left one does not. That has nothing to do with this problem, so I leave each sound where it is.

Two assumptions about the cached state deserve a check. The redraw now reads CurWearFlag and CurWearId, so they must be filled from the snapshot beforehand; it already passes this.InsteadYb to SetInsteadYbTog under the same expectation, so this is probably sound. The base redraw must also leave CurAvaid alone while a browsed wing is on display. Other code reaches the panel through its base type, its setup calls and GetAllWingData, and none of those signatures change.

A test should drive snapshots and arrow presses in sequence. With avatars 1, 2 and 3 and wing 3 worn, one step left must yield an unworn state for 2, and a repeated snapshot must keep 2. A snapshot with Wearid 2 and Avatarid still 3 must then report 2 as worn. Further cases are a changed Avatarid, a list without 2, a hidden panel and a sent upgrade, each of which must bring the next redraw back to the snapshot's avatar. Stepping past either end must change nothing.

@@ -4,13 +4,25 @@
  * SetMyWingPanel redraws the title, model, stars, buttons and luck bar from that snapshot. The
  * button handlers wired in InitGameObject read the cached fields (AllAvaid, CurAvaid, CurWearFlag,
  * InsteadYb). They send upgrade, wear and toggle requests through GameDataManager.playerFunData.
- * Most handlers do nothing unless IsShow() is true.
+ * Most handlers do nothing unless IsShow() is true. A wing picked with the arrows stays on display
+ * across redraws until the snapshot brings another avatar, the wing leaves AllAvaid, an upgrade is
+ * sent, or a redraw happens while the panel is not showing.
  */
 using System;
 using UnityEngine;
 
 public class GodWing : GodWingBase
 {
+	/// <summary>
+	/// Avatar id of the last snapshot drawn, which is the wing shown when nothing is browsed.
+	/// </summary>
+	private int ownAvaid;
+
+	/// <summary>
+	/// True while the arrows have moved the panel to a wing other than ownAvaid.
+	/// </summary>
+	private bool isBrowsing;
+
 	public override void ResetGameObject()
 	{
 		this.LeftArrButton.gameObject.SetActive(true);
@@ -78,13 +90,22 @@
 		{
 			base.SetMyWingPanel(showData);
 			this.SetTitleLabel(showData.CurLvl, showData.CurGrade);
-			this.SetModel(showData.Avatarid);
-			this.SetTakeBtn(showData.IsWearing, this.IsLearn);
+			// A browsed wing is kept when this snapshot gives no reason to leave it.
+			this.UpdateBrowsing(showData.Avatarid);
+			this.SetModel((!this.isBrowsing) ? showData.Avatarid : this.CurAvaid);
+			this.SetTakeBtn(this.IsShownWingWorn(), this.IsLearn);
 			this.SetStarPos(showData.MaxStarts, this.GreyStarSprite.gameObject);
 			this.SetStarts(showData.CurStartsCount, showData.MaxStarts, showData.IsUpGrade);
 			this.SetIndsteadYbLabel(showData.InsteadYbNum);
 			this.SetInsteadYbTog(this.InsteadYb);
-			this.SetArr();
+			if (this.isBrowsing)
+			{
+				this.SetArrByIndex(this.FindAvaidIndex(this.CurAvaid));
+			}
+			else
+			{
+				this.SetArr();
+			}
 			// The luck bar is drawn against a fixed maximum of 100.
 			this.SetLucky(showData.IsUpGrade, (int)showData.Curlucky, 100);
 		}
@@ -144,6 +165,8 @@
 			bool lacksYb = errorMsg == "YB";
 			if ((string.IsNullOrEmpty(errorMsg) && lacksYb) || canUp)
 			{
+				// Upgrades concern the player's own wing, so the next redraw returns to it.
+				this.isBrowsing = false;
 				GameDataManager.playerFunData.UpWing(1u, 1, 0u);
 			}
 			else
@@ -165,6 +188,7 @@
 			if ((string.IsNullOrEmpty(errorMsg) && lacksYb) || canUp)
 			{
 				// Same request as UpLvl except for the second argument, 2 instead of 1.
+				this.isBrowsing = false;
 				GameDataManager.playerFunData.UpWing(1u, 2, 0u);
 			}
 			else
@@ -185,6 +209,7 @@
 			// request.
 			if (string.IsNullOrEmpty(errorMsg) || canUp)
 			{
+				this.isBrowsing = false;
 				GameDataManager.playerFunData.UpWing(2u, 0, 0u);
 			}
 			else
@@ -232,22 +257,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether the browsed wing survives a redraw, then remembers the snapshot's avatar.
+	/// </summary>
+	private void UpdateBrowsing(int avatarid)
+	{
+		if (this.isBrowsing)
+		{
+			// A different avatar in the snapshot means the player's own wing has changed, and
+			// that news goes before browsing.
+			bool ownChanged = avatarid != this.ownAvaid;
+			bool isListed = this.FindAvaidIndex(this.CurAvaid) >= 0;
+			this.isBrowsing = !ownChanged && isListed && this.IsShow();
+		}
+		this.ownAvaid = avatarid;
+	}
+
+	/// <summary>
+	/// Returns the position of the avatar in AllAvaid, or -1 when it is not listed.
+	/// </summary>
+	private int FindAvaidIndex(int avatarid)
+	{
+		for (int i = 0; i < this.AllAvaid.Count; i++)
+		{
+			if (this.AllAvaid[i] == avatarid)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True only when a wing is worn and it is the one on display.
+	/// </summary>
+	private bool IsShownWingWorn()
+	{
+		return this.CurWearFlag && this.CurWearId == (uint)this.CurAvaid;
+	}
+
+	/// <summary>
+	/// Moves the display by step places in AllAvaid; 1 is the next wing and -1 the one before.
+	/// </summary>
+	private void StepModel(int step)
+	{
+		int index = this.GetAvaIdIndex() + step;
+		// Moving past either end is ignored; with 3 avatars, index 3 and index -1 change nothing.
+		if (index >= 0 && index < this.AllAvaid.Count)
+		{
+			this.SetArrByIndex(index);
+			this.SetModel(this.AllAvaid[index]);
+			// Walking back to the player's own wing ends browsing.
+			this.isBrowsing = this.CurAvaid != this.ownAvaid;
+			this.SetTakeBtn(this.IsShownWingWorn(), this.IsLearn);
+		}
+	}
+
 	private void OnClickNextModel()
 	{
 		if (this.IsShow())
 		{
-			int index = this.GetAvaIdIndex();
-			index++;
-			// Moving past the last avatar is ignored; with 3 avatars at index 2, index 3 fails the
-			// check and nothing changes.
-			if (index < this.AllAvaid.Count)
-			{
-				this.SetArrByIndex(index);
-				this.SetModel(this.AllAvaid[index]);
-				// The take buttons use CurWearFlag from the last snapshot, not a flag for the
-				// newly shown avatar.
-				this.SetTakeBtn(this.CurWearFlag, this.IsLearn);
-			}
+			this.StepModel(1);
 		}
 		// This sound plays even when IsShow() is false, unlike in OnClicklastModel.
 		GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
@@ -257,15 +327,7 @@
 	{
 		if (this.IsShow())
 		{
-			int index = this.GetAvaIdIndex();
-			index--;
-			// Stepping before the first avatar (index -1) is ignored.
-			if (index >= 0)
-			{
-				this.SetArrByIndex(index);
-				this.SetModel(this.AllAvaid[index]);
-				this.SetTakeBtn(this.CurWearFlag, this.IsLearn);
-			}
+			this.StepModel(-1);
 			GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
 		}
 	}
